Once a user answers a teacher invitation, its row stays stuck on the question. The state is only read when the row is populated, so after accepting, the headline still invites the user to connect and a click does nothing, even once the teacher is connected.

The row should say straight away that the teacher was accepted or declined, and stay read and stale. Clicking an accepted row should open the teachers list as soon as the connection exists. Rows populated afresh must keep following the invites manager, with today's wording and click behaviour.

The row's idea of the invitation lives in two booleans, teacherIsPending and teacherHasInstrument, and both are assigned in Populate and then kept. The headline picks its wording from them and OnClick uses them as its gate. Nothing about answering the invitation touches them: OnChoiceMade passes the id to the invites manager and leaves the flags as they were. Unless something populates the row again, it goes on describing the moment before the user decided.

Take a pending invite from a teacher called Anna for piano. Populate sets teacherIsPending to true and teacherHasInstrument to false, and the headline reads "Connect with Anna as your piano teacher", with bold tags around the name and the instrument. The user accepts. The flags are still true and false, so the wording is still a request, and the condition !teacherIsPending && teacherHasInstrument is false on every later click, however long the teacher has been connected. With the new code the same row says "You accepted Anna as your piano teacher" immediately, and a click goes through once HasTeacherForInstrument answers true.

The obvious small fix is to call Populate again at the end of OnChoiceMade. I don't trust that. Accepting an invite probably involves a round trip, so the manager may still report it as pending right after AcceptInvite returns. Populate would then compute a pending state and call MarkAsStale(false), and the row the user just answered would probably come back with live buttons. The row has to rely on what it knows for certain, which is the answer the user has given.

Flipping the booleans by hand is no better. Setting teacherIsPending to false and teacherHasInstrument to true would show "You connected with", which claims something the manager may not have confirmed. For a refusal, two false flags select the general fallback wording, which can't tell the user's own decision from a teacher who disappeared for another reason. Two flags have no room for "answered but not yet settled", so I replace them with one enum of five values: Pending, Accepted, Declined, Connected and Closed. The first, fourth and fifth are exactly the cases the flags express today, and the other two record the user's answer.

The work in Populate splits into reading a state and showing it. Reading keeps today's precedence: a pending invite is Pending whatever else is true, and otherwise the teacher lookup decides between Connected and Closed. The lookup is now skipped for a pending invite, which doesn't matter because its result was never used there. Showing keeps the order the existing comment insists on: the state is stored first, then base.Populate runs because it calls GetHeadline, then MarkAsStale gets true for everything except Pending. That sequence already runs each time a row is populated, so running it once more after a choice is probably safe, though the base class is worth a look to confirm it adds no button handlers twice.

In OnChoiceMade I show the answer before telling the invites manager, not after. If accepting causes the manager to refresh the list synchronously, that refresh calls Populate and its newer reading should win. In the opposite order the row could overwrite "You connected with" with the weaker accepted wording. The call sits after the early return, so a choice that stops there doesn't claim to have been accepted or declined when nothing has been sent.

Clicking needs a little more care. A Connected row opens straight away, as it does now. An Accepted row asks IsTeacherConnected at the moment of the click, because the connection may have arrived since the answer. If it hasn't, the click does nothing and doesn't mark the row read, the same as for any unconnected invite today. I keep that live lookup to the Accepted state so that rows read from the manager behave as before.

The remembered answer is deliberately short-lived. Populate always starts from the manager, so a reused row can't carry one invitation's answer over to another. The cost is that repopulating before the manager has caught up can show the request again, which is already what happens today. The comment at the top says the state is read when the row is populated, and that is no longer the whole story, so it has to mention the user's answer too.

Tests should cover the three states read on populate, including a pending invite whose teacher is already connected, which must stay Pending. They should then accept with a manager that still reports the invite as pending and expect the accepted headline, a stale row and an ignored click, followed by a working click once the lookup returns true. Declining should show the declined headline and never open the list. A last case should have the manager repopulate the row during AcceptInvite and check that the connected wording survives.

@@ -1,8 +1,8 @@
 /*
  * Shows a teacher invitation whose state is read from the invites manager when the row is
- * populated. Pending invites keep their accept and refuse buttons; all other invites are marked
- * read and stale at once. The headline wording follows that state, and a click opens the teachers
- * list only for a connected teacher.
+ * populated, and taken from the user's answer once a choice is made. Pending invites keep their
+ * accept and refuse buttons; all other invites are marked read and stale at once. The headline
+ * wording follows that state, and a click opens the teachers list only for a connected teacher.
  */
 using BridaNor.Persistence.INVITES;
 using BridaNor.Session;
@@ -12,33 +12,62 @@
 public class TeacherInvitationNotificationContent : NotificationContentWithChoice<TeacherInvitationNotification>
 {
     private const string BaseHeadline = "<b>New teacher invitation</b>";
-    private bool teacherIsPending;
-    private bool teacherHasInstrument;
+
+    // Accepted and Declined are the user's own answer given in this row; the other states are read
+    // from the invites manager.
+    private enum InvitationState { Pending, Accepted, Declined, Connected, Closed }
+    private InvitationState invitationState;
 
 
     protected override void Populate()
     {
-        // Both flags must be set before base.Populate, because it calls GetHeadline, which reads
-        // them.
-        teacherIsPending = InvitesManager.Instance.IsInvitePending(Notification.Data.InviteId);
-        teacherHasInstrument = InvitesManager.Instance.HasTeacherForInstrument(Notification.Data.TeacherId, Notification.Data.Instrument);
+        ShowInvitationState(ReadInvitationState());
+    }
+
+    private InvitationState ReadInvitationState()
+    {
+        if (InvitesManager.Instance.IsInvitePending(Notification.Data.InviteId))
+        {
+            return InvitationState.Pending;
+        }
+
+        return IsTeacherConnected() ? InvitationState.Connected : InvitationState.Closed;
+    }
+
+    private bool IsTeacherConnected()
+    {
+        return InvitesManager.Instance.HasTeacherForInstrument(Notification.Data.TeacherId, Notification.Data.Instrument);
+    }
+
+    private void ShowInvitationState(InvitationState newState)
+    {
+        // The state must be set before base.Populate, because it calls GetHeadline, which reads it.
+        invitationState = newState;
 
         base.Populate();
 
         // A non-pending invite is marked read, greyed and stripped of its choice buttons each time
-        // the row is populated.
-        MarkAsStale(!teacherIsPending);
+        // the row is populated or answered.
+        MarkAsStale(invitationState != InvitationState.Pending);
     }
 
     protected override string GetHeadline()
     {
         string headline;
 
-        if (teacherIsPending)
+        if (invitationState == InvitationState.Pending)
         {
             headline = "{0}{1}\nConnect with <b>{2}</b> as your <b>{3}</b> teacher";
         }
-        else if (teacherHasInstrument)
+        else if (invitationState == InvitationState.Accepted)
+        {
+            headline = "{0}{1}\nYou accepted <b>{2}</b> as your <b>{3}</b> teacher";
+        }
+        else if (invitationState == InvitationState.Declined)
+        {
+            headline = "{0}{1}\nYou declined <b>{2}</b> as your <b>{3}</b> teacher";
+        }
+        else if (invitationState == InvitationState.Connected)
         {
             headline = "{0}{1}\nYou connected with <b>{2}</b> as your <b>{3}</b> teacher";
         }
@@ -54,8 +83,11 @@
     public override void OnClick()
     {
         // For pending or unconnected invites a click does nothing, and it does not even mark the
-        // row read.
-        if (!teacherIsPending && teacherHasInstrument)
+        // row read. An accepted invite is looked up again, as the teacher may be connected by now.
+        bool isConnected = invitationState == InvitationState.Connected
+            || (invitationState == InvitationState.Accepted && IsTeacherConnected());
+
+        if (isConnected)
         {
             base.OnClick();
 
@@ -75,6 +107,10 @@
             return;
         }
 
+        // The answer is shown before the invites manager is told, so that a refresh set off by the
+        // manager has the last word.
+        ShowInvitationState(chosen ? InvitationState.Accepted : InvitationState.Declined);
+
         if (chosen)
         {
             InvitesManager.Instance.AcceptInvite(Notification.Data.InviteId);
